Evaluate in PluginExpressionTextResultChangeOnlyFunction is harder to follow than its job deserves. The search for the earliest pending change is written out by hand twice, once before the main loop and once inside it. The locals prevx and nextx differ only by case from the prevX and nextX arrays, and prevx actually holds the change being handled now. Argument gathering is mixed into the same loop body. Please simplify it so that the search exists once and the loop reads as a plain sequence of steps. Results, their positions, return values and the protected members must stay as they are.

The main loop in Evaluate is short in concept: take the earliest pending change, move every iterator to it, read the argument values, call Calculate, insert the result if there is one. The present code hides that sequence. The minimum over nextX is kept as a running value in the local nextx, and the same comparison and assignment appear both in the walk that precedes the loop and in the advancing loop within it. Anyone who changes how a pending change is chosen has to find and alter both copies.

The naming makes this worse. There are two arrays, prevX and nextX, and two locals, prevx and nextx, so a single shift key separates an array of positions from one position. The local prevx is also misleading: it is copied from nextx at the top of each pass and then passed to NextX, GotoX, Calculate and Add, so it is the change being processed, not a previous one. The comment above the loop has to explain this, which is a sign that the name does not.

The running minimum does not need to be a running value at all. Both loops already store each iterator's pending position in nextX[i] right before comparing it, so by the time either loop finishes, the array holds everything needed. I can therefore take the minimum from the array in one private method, FindEarliestChange, and call it once before the loop and once at the end of each pass. The local then becomes changeX, which says what it is and no longer collides with a field.

I consider folding the two iterator loops into one shared routine, since they look alike. I decide against it. The one inside the main loop moves with NextX and always takes NextStringX, while the walk before it has an else branch, so it picks the pending position conditionally. A merged version would need a flag or a delegate to express that, and would be harder to read than two loops that each do one thing. Only the minimum is truly common, so only the minimum moves.

The gathering of values is a separate step with no bearing on which change comes next, so it goes into its own private method, GatherArgumentValues, taking the position and the arguments. Its body keeps the same order: text values from the first slots of changeIters, then each numeric argument moved with GotoX and read as CurrentDouble. The comment in InitializeArguments about slot order refers to a collection loop in Evaluate, which would no longer be true, so it has to point at the new method instead.

Take two iterators where the walk leaves nextX at 100 and 100, with timeRange.End at 200. Today nextx is 100, prevx becomes 100, and if the iterators then report NextStringX of 150 and 130, nextx ends the advancing loop at 130 while Calculate runs for 100. With the new lines changeX is 100, Calculate runs for 100, and FindEarliestChange then returns 130 from the same two entries. If the second iterator next reports 300, both versions handle 150 after 130. Once the entries are 320 and 300, both get 300, fail the test against 200 and return true. The calls happen at 100, 130 and 150 either way.

The other case worth checking is an empty set of iterators. Today nextx starts at long.MaxValue and nothing lowers it, so the loop is skipped and the method returns true. FindEarliestChange also starts from long.MaxValue and returns it when nextX has no entries, so the outcome is the same. The strict comparison with timeRange.End stays, so a change exactly at End is still left for a later call.

One ordering detail does shift: the next minimum is now taken after Calculate and Add instead of before them. That is harmless, because the entries of nextX are all written in the advancing loop before Calculate is reached, and the function is only handed the position, args and textArgs. If an iterator reaches end of buffer during advancing, the method still returns false at that point, with prevX and nextX updated for exactly the iterators already passed; the unfinished minimum was a local and was discarded anyway.

PluginRetentiveExpressionTextResultChangeOnlyFunction derives from this class, and PluginExpressionFunction creates instances through the constructor. For that reason I leave the protected arrays in place, with the same names and the same moments of assignment, and make both new methods private, so nothing is added to what a derived class inherits as usable.

A test should use fake iterators with scripted positions and pin the exact sequence of positions given to Calculate and to the inserter, including two iterators changing at the same position, which must give one call and not two. It should also cover a change exactly at End, a null result that inserts nothing yet lets the loop go on, and an iterator that ends partway through a pass, where the return value is false and Calculate is not called for that change.

@@ -28,8 +28,7 @@
         {
             base.InitializeArguments(x, arguments);
             // Slot order is text arguments first, then numeric ones in argIndexes order. The
-            // argument-collection loop in Evaluate depends on text values occupying the first
-            // slots.
+            // GatherArgumentValues method depends on text values occupying the first slots.
             changeIters = new ITextChannelDataIterator[arguments.Length];
             for (int i = 0; i < textArgs.Length; i++)
             {
@@ -40,6 +39,33 @@
             {
                 changeIters[textArgIndexes.Length + i] = FloatToTextDataIterator.CreateIterator(arguments[argIndexes[i]]);
 
+            }
+        }
+
+        // Smallest entry of nextX, or long.MaxValue when there are no entries.
+        private long FindEarliestChange()
+        {
+            long earliest = long.MaxValue;
+            foreach (long pending in nextX)
+            {
+                earliest = Math.Min(earliest, pending);
+            }
+            return earliest;
+        }
+
+        // Fills textArgs and args with the values for x. The iterators in changeIters must
+        // already have advanced to x.
+        private void GatherArgumentValues(long x, IChannelDataIterator[] arguments)
+        {
+            for (int i = 0; i < textArgs.Length; i++)
+            {
+                textArgs[i] = changeIters[i].CurrentString;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Numeric values are read as doubles from the original iterators at x.
+                arguments[argIndexes[i]].GotoX(x);
+                args[i] = arguments[argIndexes[i]].CurrentDouble;
             }
         }
 
@@ -63,7 +89,6 @@
             }
 
             long x = timeRange.Begin;
-            long nextx = long.MaxValue;
 
             //walk to begin of the archange
             for (int i = 0; i < changeIters.Length; i++)
@@ -83,22 +108,16 @@
                 {
                     nextX[i] = changeIters[i].NextStringX;
                 }
-                if (nextX[i] < nextx)
-                {
-                    nextx = nextX[i];
-                }
             }
 
-            // prevx is the change being processed. Every iterator advances to it, and nextx
-            // becomes the earliest following change, which bounds the loop.
-            while (nextx < timeRange.End)
+            // changeX is the change being processed. Every iterator advances to it, which also
+            // refreshes nextX with the changes that follow.
+            long changeX = FindEarliestChange();
+            while (changeX < timeRange.End)
             {
-                long prevx = nextx;
-                //get next values and determine lowest one
-                nextx = long.MaxValue;
                 for (int i = 0; i < changeIters.Length; i++)
                 {
-                    changeIters[i].NextX(prevx);
+                    changeIters[i].NextX(changeX);
                     if (changeIters[i].IsEob())
                     {
                         return false;
@@ -106,30 +125,18 @@
                     // Records handled positions so the next call does not re-evaluate them.
                     prevX[i] = changeIters[i].CurrentStringX;
                     nextX[i] = changeIters[i].NextStringX;
-                    if (nextX[i] < nextx)
-                    {
-                        nextx = nextX[i];
-                    }
                 }
 
-                //collect arguments
-                for (int i = 0; i < textArgs.Length; i++)
-                {
-                    textArgs[i] = changeIters[i].CurrentString;
-                }
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // Numeric values are read as doubles from the original iterators at prevx.
-                    arguments[argIndexes[i]].GotoX(prevx);
-                    args[i] = arguments[argIndexes[i]].CurrentDouble;
-                }
+                GatherArgumentValues(changeX, arguments);
 
                 //calculate
-                var res = textFunction.Calculate(prevx, args, textArgs);
+                var res = textFunction.Calculate(changeX, args, textArgs);
 
                 //insert result
                 if (res != null)
-                    inserter.Add(res, prevx);
+                    inserter.Add(res, changeX);
+
+                changeX = FindEarliestChange();
             }
             // True once every change before End has been processed.
             return true;
